The pace of deliveries and the width of the timing window are fixed in code. Every delivery reaches the bat in 0.65 to 0.95 seconds, and the hit window is always 0.1 seconds. Designers want to tune both per scene from the inspector, to make matches easier or harder, without editing the script. The current defaults must stay unchanged.

Right now throwBall picks ballReachTimeToBatsman with UnityEngine.Random.Range (0.65f, 0.95f). It then derives the horizontal speed by dividing the distance to batPositionX by that reach time. The timing window is a private float timeDiffOffset set to 0.1. It decides whether a tap becomes a hit, and in hitShot it also scales the shot speed between minVelocity and maxVelocity. Difficulty therefore lives in two literals and one private field. A designer can tune pitchPointerLimits, minVelocity and maxVelocity in the inspector, but not these two.

I will follow the pattern pitchPointerLimits already sets. A public Vector2 ballReachTimeLimits will hold the fastest reach time in x and the slowest in y, initialised to 0.65 and 0.95. timeDiffOffset will become public with its 0.1 default, so it also shows in the inspector. A separate difficulty enum with preset tables would be heavier than the file needs, since every other tunable here is a plain public field. The doc comment on ballReachTimeToBatsman quotes 0.65 and 0.95, so it has to point at the new limits instead.

The risky edge is a limit of zero or less. The horizontal velocity divides by the reach time, and a zero would produce infinity. So I clamp the picked value to at least 0.1 seconds with Mathf.Max. If y is set below x, Unity's float Range still returns a value between the two, so no further guard is needed. A timeDiffOffset of zero or less means no tap ever satisfies currentTimeDiff < timeDiffOffset. hitShot then never runs, and its division by -timeDiffOffset cannot fire.

With the defaults, behaviour is identical. Reach time still falls in 0.65 to 0.95, and a timing error of 0.03 gives a hit with velocity ((0.03 − 0.1) / −0.1) · 5 + 5 = 8.5. Now take limits of (0.45, 0.6) and a window of 0.05. A reach of 0.5, a tap at 0.38 and a perfect time of 0.15 give an error of 0.03, which is still a hit, but the velocity becomes ((0.03 − 0.05) / −0.05) · 5 + 5 = 7. A test should pin that default fields reproduce the old reach range. It should also pin that a zero lower limit still yields a finite ball velocity.

@@ -59,17 +59,22 @@
 	GameState currentGameState = new GameState();
 	static GameManager _mInstance = null;
 	/// <summary>
-	/// Picked at random between 0.65 and 0.95 seconds for each delivery in throwBall; the time the
-	/// ball takes to cover the horizontal distance to the bat.
+	/// Picked at random between ballReachTimeLimits.x and ballReachTimeLimits.y seconds for each
+	/// delivery in throwBall; the time the ball takes to cover the horizontal distance to the bat.
 	/// </summary>
 	public float ballReachTimeToBatsman;
+	/// <summary>
+	/// x holds the fastest and y the slowest reach time in seconds that throwBall may pick; lower
+	/// values make deliveries quicker and harder to time.
+	/// </summary>
+	public Vector2 ballReachTimeLimits = new Vector2 (0.65f, 0.95f);
 	float batsmanAnimStartTime;
 	public float ballReachTime = 0.5f;
 	/// <summary>
 	/// Timing window: a tap whose timing error is under this many seconds becomes a hit, and the
-	/// error also scales the shot speed in hitShot.
-	/// </summary>
-	float timeDiffOffset = 0.1f;
+	/// error also scales the shot speed in hitShot. A value of zero or less means no tap can hit.
+	/// </summary>
+	public float timeDiffOffset = 0.1f;
 	public float autoPlayUpdateOffsetTime = 0.1f;
 	public bool canBatsmanHitShot = false;
 	public bool canBallHitWicket = false;
@@ -340,7 +345,9 @@
 		float ballDistance = Mathf.Abs (ball.transform.position.y - pitchPointer.transform.position.y);
 		float gravity = 0.8f;
 		ball.setGravity (gravity);
-		ballReachTimeToBatsman = UnityEngine.Random.Range (0.65f, 0.95f);
+		// The reach time comes from the inspector limits; it is kept at 0.1 seconds or more so the
+		// horizontal speed below never divides by zero.
+		ballReachTimeToBatsman = Mathf.Max (UnityEngine.Random.Range (ballReachTimeLimits.x, ballReachTimeLimits.y), 0.1f);
 		// Horizontal speed is set so the ball reaches the bat's x in exactly
 		// ballReachTimeToBatsman.
 		velocity.x = (batPositionX - ball.transform.position.x) / ballReachTimeToBatsman;
